When a quick reminder goes off and the nurse taps the notification, the page cancels it and shows an alert with a single "ALARMI DURDUR" button. Nothing else happens. The reminder task stays "Bekliyor", the completion stats never move, and there is no way to be reminded again a few minutes later. Every stats page ever opened also keeps listening for taps, so one tap can raise several alerts.

The alarm alert should offer two choices. Stopping it marks that reminder as completed and updates the stats. Snoozing it reschedules the alarm five minutes later and moves the task's due time to match. Only one page should react to each tap.

Today a quick reminder produces two unrelated things. One is a `PatientTask` with `PatientName` "HATIRLATICI", `Status` "Bekliyor" and `DueTime` set to the chosen time. The other is a `NotificationRequest` with a random id between 1 and 99999 and the note as its `Description`. Nothing ties them together. When the notification is tapped, `OnNotificationActionTapped` knows only the id and the description. It cancels the id and shows an alert whose only button is "ALARMI DURDUR". The button does nothing beyond closing the alert, so the reminder sits in the list as pending forever, and the completed count and progress bar never reflect it.

Take an example. A nurse has three tasks, two of them "Tamamlandı". At 18:00 she adds a note with the picker at 09:30. That time has already passed today, so `targetTime` becomes 09:30 tomorrow. `LoadStats` then shows four tasks, two completed, and "Tamamlanma Oranı: %50". When the alarm fires tomorrow and she taps it and stops it, the page still says %50. With the new behaviour, stopping marks the reminder completed, saves it and reloads, so the page shows three of four and %75. If she instead picks the snooze button at 09:31:12, the alarm comes back at 09:36:12 and the task's `DueTime` becomes 09:36:12.

The first thing needed is a way to find the task from the notification. I cannot add a column to `PatientTask`; it is a stored model, and its shape is probably what the database layer relies on. The notification itself can carry a string, though: `NotificationRequest.ReturningData` is handed back in the tap event. I will put the task's due time there as invariant-culture ticks. I will match on three things: `PatientName` equal to the reminder name, `Description` equal to the note, and `DueTime` equal to those ticks. Description alone is weak, because two reminders can share a note, and time alone is weak, because two can share a time. Together they are a practical key.

Matching by random id would require storing that id somewhere, and the task has nowhere to keep it. That is why I prefer the ticks route. One point still has to be checked: the database probably stores `DateTime` as ticks, so an exact equality survives the round trip. To lower that risk I truncate the snooze time to whole seconds. The picker path already yields whole minutes, because `DateTime.Today.Add(selectedTime)` carries no sub-second part.

The lookup searches `_tasks` first. `OnAppearing` refills that collection from the database, so it normally holds the reminder. If the task is not there, the lookup falls back to `GetTasksAsync`. If `ReturningData` is missing or does not parse, the lookup returns null. That covers notifications scheduled before this change and ticks outside the `DateTime` range. A failing lookup is caught, so the alarm alert is still shown even when the database throws. Losing the alarm itself would be worse than losing the bookkeeping.

The alert becomes a two-button `DisplayAlert` that returns a bool. Accept stays "ALARMI DURDUR"; cancel becomes "5 DK ERTELE", built from a `SnoozeMinutes` constant of 5. The body text changes from "Susturmak için butona basın." to a sentence mentioning both choices. That difference is visible to users and intended. On stop, if a task was found and is not already "Tamamlandı", its `Status` is set to "Tamamlandı" and the task is saved. On snooze, the new time is computed, the task's `DueTime` is moved if a task was found, and a new notification is scheduled under the same `NotificationId` with the new ticks in `ReturningData`. The next tap then still finds the task. If no task was found, snooze still reschedules the alarm; only the bookkeeping is skipped.

After either branch the page calls `RefreshDataAsync` rather than `LoadStats`. The task may have come from the database fallback rather than from `_tasks`, and a reload keeps the shared collection and the labels consistent with what was saved. Failures while saving or scheduling end in a "Hata" alert reading "Alarm güncellenemedi: " plus the exception message, mirroring the existing "Alarm kurulamadı" alert. If rescheduling fails after the task's `DueTime` has already been saved, the task keeps the moved time without a notification. The add path has the same ordering today: save first, then schedule.

Building the notification now happens in two places, so I extract it into a static `ScheduleReminderAsync(id, note, time)`. It keeps the same title, Android priority, visibility and vibration pattern, and adds `ReturningData`. `OnAddQuickReminderClicked` keeps drawing its random id in 1–99999 and passes it in. The success message, the entry clearing and the trailing `LoadStats` stay where they are. The literal "HATIRLATICI" used as the patient name becomes a constant shared with the lookup, so creation and matching cannot drift apart. The notification title keeps its own literal, because it is display text.

The tap handler now changes data, which makes the subscription problem pressing. The constructor adds `OnNotificationActionTapped` to the global `LocalNotificationCenter.Current.NotificationActionTapped` and never removes it. The main page pushes a new `StatsPage` with its shared `Tasks` collection on each navigation, and the bottom menu pushes one with a fresh empty collection. Every visit therefore leaves another live subscriber. One tap would raise several alerts, and after this change it could also schedule several snoozes under the same id or save the task repeatedly.

I considered unsubscribing in `OnDisappearing`. That would stop reminders from being handled while another page sits on top, which is a regression from today. Instead, a static field records which instance currently owns the subscription. On `OnAppearing`, the page detaches the previous owner's handler if it is a different page, attaches its own, and records itself. At most one page listens, it is the one most recently shown, and old pages become collectable. The constructor no longer subscribes, so its doc comment and the file header must say so. Every push is followed by the page appearing, so the existing callers lose no coverage.

The handler itself no longer needs to be `async void`. It awaits nothing; it cancels the notification and posts `HandleAlarmTappedAsync` to the main thread with `BeginInvokeOnMainThread`. All collection changes, saves and label updates therefore happen on the UI thread, as the alert already did. Non-tap actions are still ignored.

Some things deliberately stay as they are. The urgent count still counts the reminder after it is completed, because `IsUrgent` is true and priority is "Acil" regardless of status. The progress computation, permission request and reload order in `OnAppearing` are untouched, except that attaching the handler now comes first and does not await. The way the id is drawn does not change either.

Tests should pin down several things. Scheduling a reminder sets `ReturningData` to the `DueTime` ticks. A tap whose `ReturningData` matches an entry in `_tasks` completes that entry on stop. A snooze moves `DueTime` to a whole-second time five minutes ahead and reschedules under the same id. A tap with empty or garbage `ReturningData` still shows the alert and changes no task. A second page appearing leaves exactly one handler attached, so one tap yields one alert.

@@ -3,13 +3,16 @@
  * bar. It also lets the user add a quick reminder, which is stored as a task and scheduled as a
  * local notification. Each time the page appears, it requests notification permission if needed,
  * reloads the injected task collection from the database and recomputes the stats. Tapping a
- * delivered notification cancels it and shows an alert on the main thread.
+ * delivered notification cancels it and shows an alert on the main thread that either stops the
+ * alarm, marking the matching reminder task completed, or snoozes it and moves the task's due time.
+ * Only the most recently shown instance of the page listens for notification taps.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VitalFlow.Models;
@@ -30,21 +33,28 @@
         private readonly ObservableCollection<PatientTask> _tasks;
 
         /// <summary>
-        /// The constructor subscribes this instance's handler to the shared notification center's
-        /// tap event.
+        /// The page instance whose handler is currently attached to the shared notification
+        /// center. Only one instance listens at a time, so a tap is handled once.
+        /// </summary>
+        private static StatsPage? _notificationHandlerOwner;
+
+        // Ertelenen alarm bu kadar dakika sonra tekrar çalar
+        private const int SnoozeMinutes = 5;
+        private const string ReminderPatientName = "HATIRLATICI";
+
+        /// <summary>
+        /// The constructor only stores the dependencies; the notification tap handler is attached
+        /// when the page appears.
         /// </summary>
         public StatsPage(DatabaseService databaseService, ObservableCollection<PatientTask> tasks)
         {
             InitializeComponent();
             _databaseService = databaseService;
             _tasks = tasks;
-
-            // --- BİLDİRİM DİNLEYİCİSİ (Bildirime Tıklanırsa) ---
-            LocalNotificationCenter.Current.NotificationActionTapped += OnNotificationActionTapped;
         }
 
         // Bildirim geldiğinde ve kullanıcı dokunduğunda çalışır
-        private async void OnNotificationActionTapped(NotificationActionEventArgs e)
+        private void OnNotificationActionTapped(NotificationActionEventArgs e)
         {
             // Only taps are handled; any other action on the notification does nothing here.
             if (e.IsTapped)
@@ -55,21 +65,108 @@
                 // Yeni alarm göster
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Runs inside BeginInvokeOnMainThread, so the alert is shown from the UI
-                    // thread whatever thread raised the event.
-                    await DisplayAlert("⏰ ALARM ÇALIYOR!", 
-                        $"Not: {e.Request.Description}\n\nSusturmak için butona basın.", 
-                        "ALARMI DURDUR");
+                    // Runs inside BeginInvokeOnMainThread, so the alert, the task update and the
+                    // reload all happen on the UI thread whatever thread raised the event.
+                    await HandleAlarmTappedAsync(e.Request);
                 });
             }
         }
 
+        // Alarm uyarısını gösterir; durdurulursa görev tamamlanır, ertelenirse yeniden kurulur
+        private async Task HandleAlarmTappedAsync(NotificationRequest request)
+        {
+            PatientTask? reminder;
+            try
+            {
+                reminder = await FindReminderTaskAsync(request);
+            }
+            catch (Exception)
+            {
+                // Görev bulunamasa da alarm yine gösterilir
+                reminder = null;
+            }
+
+            bool stop = await DisplayAlert("⏰ ALARM ÇALIYOR!",
+                $"Not: {request.Description}\n\nSusturmak ya da {SnoozeMinutes} dakika ertelemek için seçin.",
+                "ALARMI DURDUR",
+                $"{SnoozeMinutes} DK ERTELE");
+
+            try
+            {
+                if (stop)
+                {
+                    // Without a matching task, or if it is already done, there is nothing to save.
+                    if (reminder == null || reminder.Status == "Tamamlandı") return;
+
+                    reminder.Status = "Tamamlandı";
+                    await _databaseService.SaveTaskAsync(reminder);
+                }
+                else
+                {
+                    // Whole seconds only, so the time stored on the task matches the notification.
+                    DateTime now = DateTime.Now;
+                    DateTime snoozeTime = new DateTime(now.Year, now.Month, now.Day,
+                        now.Hour, now.Minute, now.Second, now.Kind).AddMinutes(SnoozeMinutes);
+
+                    if (reminder != null)
+                    {
+                        reminder.DueTime = snoozeTime;
+                        await _databaseService.SaveTaskAsync(reminder);
+                    }
+
+                    // The same id is reused so the next tap still cancels the right alarm.
+                    await ScheduleReminderAsync(request.NotificationId, request.Description ?? string.Empty, snoozeTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Hata", "Alarm güncellenemedi: " + ex.Message, "Tamam");
+                return;
+            }
+
+            await RefreshDataAsync();
+        }
+
+        // Bildirimi kuran hatırlatıcı görevini bulur; bulunamazsa null döner
+        private async Task<PatientTask?> FindReminderTaskAsync(NotificationRequest request)
+        {
+            // The notification carries the task's due time as ticks; older notifications do not.
+            if (!long.TryParse(request.ReturningData, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks) ||
+                ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            DateTime dueTime = new DateTime(ticks);
+            bool Matches(PatientTask? t) => t != null && t.PatientName == ReminderPatientName
+                && t.Description == request.Description && t.DueTime == dueTime;
+
+            PatientTask? match = _tasks.FirstOrDefault(Matches);
+            if (match != null) return match;
+
+            var dbTasks = await _databaseService.GetTasksAsync();
+            return dbTasks?.FirstOrDefault(Matches);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            AttachNotificationHandler();
             // Permission is checked before the reload, and both are awaited in order.
             await CheckAndRequestPermissions();
             await RefreshDataAsync();
+        }
+
+        // --- BİLDİRİM DİNLEYİCİSİ (Bildirime Tıklanırsa) ---
+        // Moves the tap subscription to this instance, detaching the previously shown page, so
+        // exactly one page handles each tap and old pages are not kept alive by the event.
+        private void AttachNotificationHandler()
+        {
+            if (ReferenceEquals(_notificationHandlerOwner, this)) return;
+
+            if (_notificationHandlerOwner != null)
+                LocalNotificationCenter.Current.NotificationActionTapped -= _notificationHandlerOwner.OnNotificationActionTapped;
+
+            LocalNotificationCenter.Current.NotificationActionTapped += OnNotificationActionTapped;
+            _notificationHandlerOwner = this;
         }
 
         private static async Task CheckAndRequestPermissions()
@@ -170,7 +267,7 @@
             // 3. Görevi Kaydet (DB ve Liste)
             var newTask = new PatientTask
             {
-                PatientName = "HATIRLATICI",
+                PatientName = ReminderPatientName,
                 Description = note,
                 DueTime = targetTime,
                 IsUrgent = true, 
@@ -188,25 +285,10 @@
                 _tasks.Add(newTask);
 
                 // --- BİLDİRİM KURMA ---
-                var notification = new NotificationRequest
-                {
-                    NotificationId = new Random().Next(1, 100000),
-                    Title = "⏰ HATIRLATICI",
-                    Description = note,
-                    Schedule = new NotificationRequestSchedule
-                    {
-                        NotifyTime = targetTime // Tam saatinde
-                    },
-                    Android = new Plugin.LocalNotification.AndroidOption.AndroidOptions
-                    {
-                        Priority = Plugin.LocalNotification.AndroidOption.AndroidPriority.High,
-                        VisibilityType = Plugin.LocalNotification.AndroidOption.AndroidVisibilityType.Public,
-                        VibrationPattern = new long[] { 0, 500, 500, 500 } // Titreşim deseni
-                    }
-                };
-
-                // The random id in 1–99999 is the one the tap handler later passes to Cancel.
-                await LocalNotificationCenter.Current.Show(notification);
+                // The random id in 1–99999 is the one the tap handler later passes to Cancel,
+                // and a snoozed alarm is rescheduled under the same id.
+                int notificationId = new Random().Next(1, 100000);
+                await ScheduleReminderAsync(notificationId, note, targetTime);
 
                 // UI Temizle
                 if (QuickNoteEntry != null) QuickNoteEntry.Text = string.Empty;
@@ -222,5 +304,29 @@
                 await DisplayAlert("Hata", "Alarm kurulamadı: " + ex.Message, "Tamam");
             }
         }
+
+        // Hatırlatıcı bildirimini kurar; ReturningData görevin zamanını taşır ki dokununca görev bulunabilsin
+        private static async Task ScheduleReminderAsync(int notificationId, string note, DateTime notifyTime)
+        {
+            var notification = new NotificationRequest
+            {
+                NotificationId = notificationId,
+                Title = "⏰ HATIRLATICI",
+                Description = note,
+                ReturningData = notifyTime.Ticks.ToString(CultureInfo.InvariantCulture),
+                Schedule = new NotificationRequestSchedule
+                {
+                    NotifyTime = notifyTime // Tam saatinde
+                },
+                Android = new Plugin.LocalNotification.AndroidOption.AndroidOptions
+                {
+                    Priority = Plugin.LocalNotification.AndroidOption.AndroidPriority.High,
+                    VisibilityType = Plugin.LocalNotification.AndroidOption.AndroidVisibilityType.Public,
+                    VibrationPattern = new long[] { 0, 500, 500, 500 } // Titreşim deseni
+                }
+            };
+
+            await LocalNotificationCenter.Current.Show(notification);
+        }
     }
 }
